When the items for a newly entered left row fail to load, the right grid keeps the previous row's items, and Save then sends those checked items under the new row's id. A refresh that returns no left rows has a similar effect: the old row and its items stay in place and can still be saved.

The right grid should only ever show items of the current left row, and be empty otherwise. Save should send nothing, and tell the user so, when the selected row's items are not loaded. A refresh whose query fails should leave both grids as they are.

The form keeps two pieces of state that are supposed to agree: selectedRow, which is the last left row entered, and whatever rows the right grid currently holds. Save takes the id from the first and the checked ids from the second, and nothing ties the two together. As long as every load succeeds they match, but any load that fails or never happens leaves them describing different records.

The clearest case is a failed item query. GetRightData calls query 21616009 and only afterwards rebinds dgvRight. If the call throws, control goes to the catch block and the right grid still shows the rows of the row entered before. By then selectedRow already points at the new row, because according to its own comment it holds the last left row entered, whether or not the items arrived.

Take left row 10 with items 5 and 9 checked, then move to left row 11 while the query fails. Under the present lines, Save reads id "11" from selectedRow, walks the rows still in dgvRight and builds "0,5,9,". Row 11 is sent with row 10's choices. Query 21616108 probably replaces the stored selection for that id, so this would overwrite good data without any sign that something is wrong.

The second case is a refresh. RetrieveData binds the new left table but never touches selectedRow or dgvRight. If the result has no rows, no row is entered, so the old row object and the old items both survive next to an empty left list. Save would then act on a row the user can no longer see, or fail on a row that has been detached from its grid.

Emptying the right grid on failure is not enough by itself. With an empty grid, Save builds "0,", which is also what a genuine save with nothing checked looks like. For row 11 that would probably mean clearing its whole selection. So the form has to remember whether the items were really loaded, and I want that memory to be the id itself, in loadedId, not a yes/no flag. Comparing the id from selectedRow with loadedId also covers a failure that happens before the grid is emptied, and any situation where the row object comes to show a different record.

With that in place, the example changes. Entering row 11 first sets loadedId to null and empties dgvRight; the query throws; loadedId stays null. Save reads "11", finds it differs from loadedId, shows an error and returns false. In the normal case, entering row 10 successfully sets loadedId to "10", the comparison passes, and Save goes on to build "0,5,9," from the same loop as today. A row that loads with no items at all also sets loadedId, so saving "0," for it remains possible.

To empty the grid I need a table with the right columns, since Save and the checkbox conversion both rely on VSELECTFLAG. The single-argument SetDataSource might do it, but I cannot tell from its name whether it drops existing rows, so I prefer the two-argument call already used for real data. BindRightData takes a Clone of each table before binding it, and ClearRightData binds that empty copy. Taking the copy before the bind matters in case the grid helper adjusts the table it is handed. Before anything has been loaded there is no copy, and then there is nothing to empty either.

The copy is stored only after both the bind and ChangeToCheckBoxCell have succeeded. If a result ever came back without the expected column, keeping its structure would make every later clear fail in the same way, and one bad answer would block the form until it is reopened. Keeping the last structure that worked avoids that. Because both paths go through BindRightData, the checkbox conversion still follows every rebind that carries a table.

In RetrieveData the order is important. The reset must come after the query and after Tables[0] has been read, so that a failed refresh leaves the left rows, the selected row and the items untouched. It must also come before the left bind, because binding probably raises RowEnter for the first row and loads its items; resetting afterwards would throw that fresh state away. If the new table is empty no row is entered, selectedRow stays null and the right grid stays empty.

I clear at the start of the try block in GetRightData instead of in its catch. That costs one extra bind of an empty table per row change, which is small next to a server call, and it means a problem while clearing is caught by the same handler. Clearing inside the catch would risk a second exception escaping from the event handler. The visible effect is that the right grid is blank while the waiting indicator is up, which is honest.

For the refusal I use MessageBoxHelper.MessageBoxError with an InvalidOperationException, because passing an exception is the form the other error paths use. The text suggests a refresh, not reselecting the row, since clicking the row that is already current does not raise RowEnter again. A null selectedRow keeps its silent false return as its comment describes; after a refresh with no rows, Save simply does nothing. The comments on selectedRow and on the left bind need adjusting, as both describe the old rules.

Tests would need a fake query service behind the proxy. They should pin four things: a failed item query leaves dgvRight empty and Save sends no request; a successful load after that failure lets Save send the new row's own ids; a refresh returning zero rows empties the right grid and Save returns false; and a refresh whose query throws leaves both grids intact, with Save still working for the row that was loaded. It is also worth checking by hand that the first row's items appear after a normal refresh, because that relies on RowEnter firing during the bind.

@@ -5,7 +5,8 @@
  * entered row in selectedRow and then calls GetRightData. Save reads the same selectedRow, gathers
  * the ids of the checked right rows into one comma string, and sends it with the left id to a
  * third server query. All three calls go through the query-template service by numeric query ID,
- * using the login key read once in MyInit.
+ * using the login key read once in MyInit. Save is refused while the right grid does not hold the
+ * items of the entered left row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,22 @@
     {
         private LoginKey loginKey;
         /// <summary>
-        /// Holds the last left-grid row entered; it is null until the first RowEnter, which makes
-        /// DOSave return false.
+        /// Holds the last left-grid row entered; it is null until the first RowEnter, and again
+        /// after a refresh that returns no rows, which makes DOSave return false.
         /// </summary>
         private DataGridViewRow selectedRow;
+
+        /// <summary>
+        /// Holds the left id whose items are in the right grid; it is null while no items are
+        /// loaded, and DOSave then refuses to save.
+        /// </summary>
+        private string loadedId;
+
+        /// <summary>
+        /// Holds an empty copy of the last table bound to the right grid, used to empty that grid;
+        /// it is null until the first item list has been bound.
+        /// </summary>
+        private DataTable emptyRightTable;
 
         /// <summary>
         /// Constructor,method initialize
@@ -117,9 +130,14 @@
                 {
                     WaitingHelper.Show();
                     queryResult = proxy.GetQueryResultsByQueryID(21616008, queryConditions, loginKey);
-                    // Only the first table of the result is bound; on an exception the left grid
-                    // keeps its old rows and false goes back to the toolbar.
-                    this.dgvLeft.SetDataSource("DO_SAL_JALRIVIA_119_LEFT", queryResult.Tables[0]);
+                    // Only the first table of the result is bound; when the query fails both grids
+                    // keep their old rows and false goes back to the toolbar.
+                    DataTable leftTable = queryResult.Tables[0];
+                    // The old row and its items are dropped before the bind, because the bind can
+                    // raise RowEnter, which sets the new ones.
+                    selectedRow = null;
+                    ClearRightData();
+                    this.dgvLeft.SetDataSource("DO_SAL_JALRIVIA_119_LEFT", leftTable);
                 }
                 catch (Exception ex)
                 {
@@ -134,6 +152,32 @@
                 }
                 return success;
             }
+        }
+
+        /// <summary>
+        /// Binds a table to the right grid and keeps an empty copy of it for ClearRightData
+        /// </summary>
+        private void BindRightData(DataTable table)
+        {
+            // The copy is taken before the bind, so it has the columns just as they were handed in.
+            DataTable emptyCopy = table.Clone();
+            this.dgvRight.SetDataSource("DO_SAL_JALRIVIA_119_RIGHT", table);
+            // This runs after every rebind of the right grid, so each newly loaded item
+            // list shows VSELECTFLAG as checkboxes.
+            dgvRight.ChangeToCheckBoxCell("VSELECTFLAG");
+            // Only a table that was bound without an error is used for emptying the grid later.
+            emptyRightTable = emptyCopy;
+        }
+
+        /// <summary>
+        /// Empties the right grid and marks it as holding no left row's items
+        /// </summary>
+        private void ClearRightData()
+        {
+            loadedId = null;
+            // Nothing has been bound yet, so there is nothing to empty.
+            if (emptyRightTable == null) return;
+            BindRightData(emptyRightTable);
         }
 
         /// <summary>
@@ -156,11 +200,12 @@
                 try
                 {
                     WaitingHelper.Show();
+                    // The previous row's items go first, so a failed query leaves the right grid
+                    // empty instead of showing items of another left row.
+                    ClearRightData();
                     queryResult = proxy.GetQueryResultsByQueryID(21616009, queryConditions, loginKey);
-                    this.dgvRight.SetDataSource("DO_SAL_JALRIVIA_119_RIGHT", queryResult.Tables[0]);
-                    // This runs after every rebind of the right grid, so each newly loaded item
-                    // list shows VSELECTFLAG as checkboxes.
-                    dgvRight.ChangeToCheckBoxCell("VSELECTFLAG");
+                    BindRightData(queryResult.Tables[0]);
+                    loadedId = id;
                 }
                 catch (Exception ex)
                 {
@@ -186,6 +231,14 @@
             // example, checked ids 5 and 9 give "0,5,9,", and with none checked it stays "0,".
             string strDOID = "0,";
             string id = selectedRow.Cells["id"].Value.ToString();
+            // The right grid must hold this row's own items; otherwise another row's ids, or an
+            // empty list after a failed load, would be saved under this id.
+            if (id != loadedId)
+            {
+                MessageBoxHelper.MessageBoxError(this, new InvalidOperationException(
+                    "The items of the selected row are not loaded, so nothing was saved. Refresh the list and try again."));
+                return false;
+            }
             List<DataRow> rowList = this.dgvRight.GetAllDataRows();
             foreach (DataRow item in rowList)
             {
